The lane-change logic in the player controller is written twice over. The swipe handling has near-identical blocks for left and right, and the lane change has near-identical branches for A and D. Each branch carries its own copy of the edge check, the tween and the novice-guide call. Any fix has to be made twice and the copies can drift apart. Each rule should be written once, with behaviour exactly as it is now.

Once the Moved timer passes `offsetTime`, `Update` runs two sibling blocks. One handles `currentPos.x < lastPos.x` and the other handles `currentPos.x > lastPos.x`. They differ only in the `slideVector` value they compare and store, the argument passed to `Change_PlayerX`, and the log text. The same pattern shows up in `Change_PlayerX`. The `IsAorD` and `!IsAorD` branches each test for "already at my edge", then "in the middle, go to my edge", then "otherwise go to 0". Each ends with its own `GameData.m_firstOpen` guide call. The only real difference is the sign of 0.8. The duplication is why a comment explaining the early return and the guide has to sit in one branch and merely be implied for the other.

For the swipe, I compute the direction once, as `slideVector.left` or `slideVector.right`, inside a single `currentPos.x != lastPos.x` check. Then I run the repeat-guard, the store, the `Change_PlayerX` call and the log a single time. The two original conditions are mutually exclusive, and neither fires when the x values are equal. A single `!=` check with a ternary covers exactly the same cases. The existing `return` still leaves `lastPos` and `timer` untouched, so its comment stays accurate. The reset of `lastPos` and `timer` after the block stays as it is. In `Change_PlayerX`, I derive `edgeX` as -0.8f or 0.8f from `IsAorD`. If the player is already there I return early. Otherwise I tween to `edgeX` from the middle lane and to 0 from anywhere else. The guide call then appears once after the move.

I considered a lane index in place of the float comparisons. That would change how position is read and is more than a pure simplification. The exact `==` tests on -0.8f, 0f and 0.8f still work, because `DOKill(true)` completes any running tween first, so I keep them. The literals stay identical, so each comparison gives the same result as before.

Some cases need care. At the edge the function must still return before the guide call, so the guide appears only when a move actually starts. A position of 0.8 with an A request must go to 0, not to -0.8, and the "else go to 0" fallback keeps that. A test should cover all six combinations of the three lanes and the two directions. It should check the tween target and whether the guide fires. It should also check that a repeated same-direction swipe does nothing until `TouchPhase.Ended` clears `currentVector`.

Two examples show the behaviour is unchanged. First, a swipe with `lastPos.x` = 100 and `currentPos.x` = 60, with `currentVector` still `nullVector`. Today the left block sets `left`, calls `Change_PlayerX(true)` and logs "Turn left". Afterwards the computed direction is `left` and the same three things happen, then `lastPos` becomes 60. Second, a call to `Change_PlayerX(true)` at x = 0.8. Today the A branch falls to the else and tweens to 0. Afterwards `edgeX` is -0.8, x is neither that nor 0, and the tween goes to 0 again.

@@ -57,32 +57,21 @@
                     timer += Time.deltaTime;
                     if (timer > offsetTime)
                     {
-                        if (currentPos.x < lastPos.x) //向左滑动
+                        if (currentPos.x != lastPos.x) //左右滑动
                         {
-                            if (currentVector == slideVector.left)
+                            slideVector direction = currentPos.x < lastPos.x ? slideVector.left : slideVector.right;
+                            if (currentVector == direction)
                             {
                                 // Returns from Update without resetting lastPos or timer, so
                                 // continuing the drag the same way does nothing more.
                                 return;
                             }
 
-                            currentVector = slideVector.left;
+                            currentVector = direction;
 
-                            Change_PlayerX(true);
-                            Debug.Log("Turn left");
-                        }
-
-                        if (currentPos.x > lastPos.x) //向右滑动
-                        {
-                            if (currentVector == slideVector.right)
-                            {
-                                return;
-                            }
-
-                            currentVector = slideVector.right;
-
-                            Change_PlayerX(false);
-                            Debug.Log("Turn right");
+                            bool toLeft = direction == slideVector.left;
+                            Change_PlayerX(toLeft);
+                            Debug.Log(toLeft ? "Turn left" : "Turn right");
                         }
 
                         lastPos = currentPos; //上一次坐标等于当前值
@@ -108,47 +97,21 @@
     {
         // A running lane change is finished first, so x is exactly one of the three lanes below.
         transform.DOKill(true);
-        if (IsAorD)
+        // The edge lane in the requested direction: from the middle lane the player moves there,
+        // from the opposite edge the player moves back to the middle.
+        float edgeX = IsAorD ? -0.8f : 0.8f;
+        if (transform.position.x == edgeX)
         {
-            if (transform.position.x == -0.8f)
-            {
-                return;
-            }
-            else if (transform.position.x == 0f)
-            {
-                transform.DOMoveX(-0.8f, 0.3f);
-            }
-            else
-            {
-                transform.DOMoveX(0f, 0.3f);
-            }
+            return;
+        }
 
-            // Reached only when a move was started; the early return at the edge lane skips the
-            // guide.
-            if (GameData.m_firstOpen)
-            {
-                NoviceGuide.instance.ShowNoviceGuide();
-            }
-        }
-        else
+        transform.DOMoveX(transform.position.x == 0f ? edgeX : 0f, 0.3f);
+
+        // Reached only when a move was started; the early return at the edge lane skips the
+        // guide.
+        if (GameData.m_firstOpen)
         {
-            if (transform.position.x == 0.8f)
-            {
-                return;
-            }
-            else if (transform.position.x == 0f)
-            {
-                transform.DOMoveX(0.8f, 0.3f);
-            }
-            else
-            {
-                transform.DOMoveX(0f, 0.3f);
-            }
-
-            if (GameData.m_firstOpen)
-            {
-                NoviceGuide.instance.ShowNoviceGuide();
-            }
+            NoviceGuide.instance.ShowNoviceGuide();
         }
     }
 }
